Driving the console host for more than a handful of frames is tedious. Every line of standard input is exactly one frame, so holding a key for fifty frames, or waiting out a fade, means typing or pasting the same line fifty times. The tests get around this with a loop, but someone using the host by hand cannot. I want an input line to be able to say how many frames in a row it runs. Each of those frames should be reported as usual. Lines that do not ask for this must behave exactly as they do now.

Today `Main` reads one line from standard input, hands it to `Step` and calls `Report` with a frame number that goes up by one for every line. `Step` splits the line into words. Each word is either a known command (`mouse=`, `left`, `click=`, `contact=` and the rest) or, through the `default` branch, the name of a held key. `Step` then feeds one `Scene.Frame(0.02f, …)`. Nothing anywhere lets a line stand for more than one frame. The only way to simulate a long press is to repeat the line. The test helpers do exactly that, with a loop around `Program.Step(line)` for some count, which shows that running a line many times is a normal need.

The wanted outcome is a word inside the line, `repeat=N`, that makes the host run the whole line N frames in a row. It reads like the other `name=value` words in the header comment and needs no new input format. I put the repetition in `Main` and not in `Step`. `Step` is public, the tests call it directly, and its contract is "one line, one frame". If `Step` looped, each extra frame would skip the `Report` call and the level-change bookkeeping that `Main` does between frames. The reports would then jump, and a level loaded partway through would not clear `shown`. Keeping the loop in `Main` means every repeated frame goes through the same four steps as a normal line: remember the level, step, clear `shown` if the level changed, report with the next frame number.

The frame counter can no longer be the `for` loop variable, because one line can now advance it by several frames. I keep a plain `frame` integer and bump it inside the inner loop. The outer loop still stops when `Application.quitting` is set or input runs out. The inner loop also checks `Application.quitting`, so that a line like `escape repeat=100` stops at the frame where the menu quits. Otherwise it would keep stepping a scene that has already asked to close. `Report` prints the quit line at that frame as it does today.

Reading the count needs a small helper that splits the line the same way `Step` does, on spaces with empty entries removed and each word on its first `=`. It returns the number after `repeat=`, or one when the word is absent. I use `int.Parse` with `CultureInfo.InvariantCulture`, which matches how `Step` parses its floats. A malformed count therefore throws the same way a malformed `mouse=` coordinate already does, and I add no separate error path. A bare `repeat` with no `=` gives a count of one. Zero or a negative count runs no frame at all. That follows directly from the loop condition `n > 0`, and I state it in the header comment so it is not a surprise.

`Step` must not treat the word as a key. Today `repeat=3` would fall into `default` and add `"repeat"` to the list of held keys. That is meaningless and could confuse anything that looks at held keys. So the switch gets a `case "repeat": break;` that skips it. This also means a test that hands `Step` a line containing `repeat=` still gets exactly one frame, which is `Step`'s contract. I change its summary comment to say the repeat word is left for the caller.

Everything in the line repeats, not only the keys. `mousex=`, `mousey=` and `wheel=` set axis values that are rebuilt on every `Step`, so the same delta applies on every repeated frame. That is what a held drag or a turning wheel should look like. `click=` and `contact=` also fire on every repeated frame. That is consistent, but it could surprise someone, so the header comment says plainly that the whole line runs N times. Mouse position persists between lines anyway through the static `mouse` field, so repeating `mouse=X,Y` changes nothing.

Take the input `w repeat=3` as the first line after the menu loads. Under the present lines this is one frame, numbered 1, with both `w` and a bogus `repeat` key held. Under the new lines it gives frames 1, 2 and 3, each with `w` held and nothing else, and each passed to `Report`. If the role moves, the output has lines `1: Role at …`, `2: Role at …`, `3: Role at …`. A following empty line is then frame 4, where the old code would have numbered it 2.

An empty line, or any line without the word, behaves as before. `Repeats` returns 1 and the inner loop runs once. `frame` goes from 0 to 1 on the first line, which matches the old numbering that started at 1 after the initial report at frame 0. So existing input scripts give identical output. `Start`, `Step`'s signature and `Report` keep their current shape. The test helpers that call `Program.Start()` and `Program.Step("")` get what they get today.

A test should pin down three things. First, a line with `repeat=N` yields N consecutive frame numbers in the report. Second, the count stops early when the scene sets `Application.quitting`, so no frames are reported after the quit line. Third, `Step` given a line with a `repeat=` word holds no key named `repeat` and runs a single frame. A check that `repeat=0` produces no frame and does not advance the frame number would also be worth having.

The header comment gets one more line documenting `repeat=N` alongside `click=` and `contact=`. That keeps the usage notes at the top of the file the single place a user looks to learn the input format.

@@ -3,6 +3,7 @@
 //   keys held: w a s d q e h space tab escape leftshift rightshift
 //   mouse=X,Y  left  right  mousex=V  mousey=V  wheel=V
 //   click=Name  contact=NameA,NameB      (an empty line is a frame with nothing pressed)
+//   repeat=N    runs the whole line for N frames in a row, each reported (none if N < 1)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,16 +31,33 @@
         var shown = new Dictionary<object, string>();
         Report(shown, 0);
         string line;
-        for (int frame = 1; !Application.quitting && (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            int level = Application.loadedLevel;
-            Step(line);
-            if (Application.loadedLevel != level) shown.Clear();
-            Report(shown, frame);
+            for (int n = Repeats(line); n > 0 && !Application.quitting; n--)
+            {
+                frame++;
+                int level = Application.loadedLevel;
+                Step(line);
+                if (Application.loadedLevel != level) shown.Clear();
+                Report(shown, frame);
+            }
         }
     }
 
-    /// <summary>Runs one frame from one line of input.</summary>
+    /// <summary>How many frames a line runs for: the number after repeat=, or one.</summary>
+    static int Repeats(string line)
+    {
+        int count = 1;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = word.Split('=', 2);
+            if (parts[0] == "repeat" && parts.Length > 1) count = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
+        return count;
+    }
+
+    /// <summary>Runs one frame from one line of input. A repeat word is skipped here; Main runs the line that often.</summary>
     public static void Step(string line)
     {
         var keys = new List<string>();
@@ -62,6 +80,7 @@
                 case "wheel": axes["Mouse ScrollWheel"] = Number(0); break;
                 case "click": clicks.Add(GameObject.Find(args[0])); break;
                 case "contact": contacts.Add((GameObject.Find(args[0]), GameObject.Find(args[1]))); break;
+                case "repeat": break;
                 default: keys.Add(parts[0]); break;
             }
         }
